The color picker can only be used with the mouse. When it has focus, the arrow keys do nothing, and a swatch cannot be chosen without clicking it, so keyboard users cannot pick a color at all.

Give the control keyboard focus and let the arrow keys move between the swatches: left and right along a row (stepping around the hue ring), up and down between rows. Enter or Space should pick the current swatch exactly as a click does. While the control has focus, the swatch reached this way should be clearly marked.

Today the only thing that ever sets movingColor is OnMouseMove. It converts the cursor position to client coordinates, tests the hue ring, the filled saved slots and the special swatches in turn, and records the last hit. OnMouseClick reads movingColor, assigns the matching color through the SelectedColor setter, sends Escape and raises ChangeColor. Draw outlines whatever movingColor names. The class has no OnKeyDown and no IsInputKey override, so the arrow keys are not input keys for it. They go to the normal dialog-key handling instead. A keyboard user can therefore never move the outline and never commit a swatch. That is the gap I want to close.

The natural anchor is movingColor itself. It already means "the swatch the user is pointing at", Draw already outlines it, and OnMouseClick already commits it. If the keys move that same field, the hover outline becomes the keyboard cursor for free, and committing it can reuse the click path unchanged. I would rather not keep a separate keyboard index next to movingColor. Two positions would have to be reconciled whenever the mouse moves, and Draw would need a second outline rule.

For that reuse I am pulling the body of OnMouseClick into a private method, selectMovingColor. It keeps the same switch over movingColor.Section, the SendKeys.SendWait("{ESC}") call and OnChangeColor. OnMouseClick becomes a call to it followed by base.OnMouseClick(e). A click behaves exactly as before, including raising ChangeColor when no swatch was hit. The comment stays accurate for the click. For Enter and Space I only call it when there is a current swatch, so a key press never raises the event with nothing chosen.

The layout suggests four rows. The saved colors form a row at the top. The transparent swatch is a single square at the top right, just under the separator. The 16 hue segments form a ring. The grays sit in a row under the ring. In movingColor the transparent swatch and the grays share the SpecialColors section, at Number 0 and Numbers 1 and up. I map that to a row number plus an index: ROW_SAVED, ROW_TRANSPARENT, ROW_HUES and ROW_GRAYS, where the gray index is Number minus one. currentRow does the mapping in one direction and moveTo does the reverse. rowLength reports saveCount, 1, hueCount and specCount - 1. Using saveCount rather than saveCountMax matters, because OnMouseMove and Draw only treat filled saved slots as swatches, and the keyboard must not land on an empty one.

Left and Right step within the row and wrap, using (index + step + length) % length. On the ring this walks around the circle. Segment n is centered at n times 22.5 degrees, so Right from hue 15 gives (15 + 1 + 16) % 16 = 0, the segment at zero degrees. Left from hue 0 gives 15. In the one-swatch transparent row both keys stay on index 0.

Up and Down go to the previous or next row that has at least one swatch, without wrapping. The index is clamped to that row's last position. The rows do not line up as columns, and the ring has no column at all, so clamping is the simplest rule that never leaves the range.

Take saveCount 5 with the cursor on saved slot 3. Down goes to the transparent row at index min(3, 0) = 0, which is specColors[0]. Down again goes to hue 0. Down once more goes to gray index 0, which is special Number 1, the white swatch. At the bottom row Down does nothing. With no saved colors yet, Up from the transparent swatch finds only an empty row above it and stays put.

Sometimes a key arrives while movingColor is None, for example when the control was just focused. Then the first arrow key only places the cursor. It goes to the saved slot named by selectedColorInfo when that slot is filled, otherwise to hue 0. This way the user starts from the current color where possible, and the first key press does not jump one step past an invisible starting point.

Focus needs two things. In the constructor I set ControlStyles.Selectable and TabStop so the control can hold focus itself. The only child, colorButton, has TabStop false, so the control probably keeps the focus instead of passing it on. IsInputKey returns true for the plain arrow keys and Enter, so they reach OnKeyDown rather than being eaten as dialog keys. Space is not a dialog key and arrives anyway. Whether the toolstrip host lets these keys through when the control sits in a dropdown still has to be checked, but it probably does once the hosted control has focus.

On losing focus I reset movingColor to None and invalidate. That way a stale keyboard position is not drawn the next time the picker opens, and the next arrow key starts again from the selected color. A later mouse move restores hover as before. OnGotFocus only invalidates, so the focus cue appears right away.

The existing outline cannot tell "pointing at" apart from "currently selected", because saved swatches are outlined for both reasons. So when the control is Focused and ShowFocusCues is true, Draw also puts a dotted focus rectangle around the bounds of the current path, inflated by 2 pixels. ShowFocusCues keeps mouse-only use looking as it does today. The path lookup goes through a small movingPath helper. It picks the path array by section and returns null for None or an out-of-range Number, so Draw never indexes past a shorter saveColorPath array.

Edge cases I have considered: OnKeyDown reads e.KeyCode, so Shift with an arrow also moves, which is harmless. The Enter and Space branches leave e.Handled unset when nothing is current, so those keys pass on. When Enter commits a swatch, SendKeys still sends Escape, which closes the dropdown as a click does. The movingColor docs and the summary at the top now describe the keyboard path, and I am updating both.

A test should pin down several things. Right on hue 15 lands on hue 0, and Left on hue 0 lands on hue 15. Down from a saved slot lands on the transparent swatch, then on hue 0. With saveCount 0, the saved row is skipped. The first arrow key with movingColor None goes to selectedColorInfo's saved slot. Enter on a gray sets SelectedColor to that gray and raises ChangeColor exactly once. Enter with no current swatch raises nothing. A mouse click still raises ChangeColor even off any swatch.

@@ -3,8 +3,9 @@
  * that every instance shares, a transparent swatch with a row of grays, and a button that opens a
  * full color dialog. The constructor creates the path arrays, then Initialize lays out their
  * geometry from the control's width and fills in the hue and gray colors. Moving the mouse records
- * the swatch under the cursor in movingColor. A click copies that swatch into SelectedColor and
- * raises ChangeColor. Setting SelectedColor either points selectedColorInfo at a matching saved
+ * the swatch under the cursor in movingColor, and while the control has focus the arrow keys move
+ * movingColor from swatch to swatch. A click, Enter or Space copies that swatch into SelectedColor
+ * and raises ChangeColor. Setting SelectedColor either points selectedColorInfo at a matching saved
  * color or pushes the color to the front of the saved list, with painting held off while that
  * happens.
  */
@@ -55,10 +56,21 @@
         private static Color[] specColors;
         private static int specCount = 0;
         /// <summary>
-        /// Swatch under the mouse, set on every mouse move and read by the click handler and by
-        /// Draw for the hover outline.
+        /// Swatch under the mouse or reached with the arrow keys; set on every mouse move and every
+        /// navigation key, cleared when focus is lost, and read by the click handler, by Enter and
+        /// Space, and by Draw for the hover outline and the focus rectangle.
         /// </summary>
         private oggSelectingColor movingColor;
+        /// <summary>
+        /// Rows used for keyboard navigation, from top to bottom: the saved colors, the transparent
+        /// swatch, the hue ring and the grays. Up and Down move between them, Left and Right move
+        /// inside one.
+        /// </summary>
+        private const int ROW_SAVED = 0;
+        private const int ROW_TRANSPARENT = 1;
+        private const int ROW_HUES = 2;
+        private const int ROW_GRAYS = 3;
+        private const int ROW_COUNT = 4;
         /// <summary>
         /// Saved swatch matching SelectedColor, which Draw keeps outlined even when the mouse is
         /// elsewhere.
@@ -72,6 +84,11 @@
         public oggColorControl()
         {
         	InitializeComponent();
+        	
+        	// The control holds keyboard focus itself so the arrow keys can move between swatches
+        	// and Enter or Space can pick one.
+        	this.SetStyle(ControlStyles.Selectable, true);
+        	this.TabStop = true;
         	
         	//Personal Part
             this.hColorPath = new oggGraphicsPath[this.hueCount];
@@ -201,6 +218,16 @@
         
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            this.selectMovingColor();
+            base.OnMouseClick(e);
+        }
+        
+        /// <summary>
+        /// Copies the swatch in movingColor into SelectedColor and reports it; shared by a mouse
+        /// click and by the Enter and Space keys.
+        /// </summary>
+        private void selectMovingColor()
+        {
             switch (this.movingColor.Section)
             {
                 case oggColorSection.HsvColors:
@@ -217,11 +244,180 @@
                 case oggColorSection.None:
                 	break;
             }
-            // Sends Escape to the active window before raising ChangeColor; the event is raised
-            // even when no swatch was hit, and then SelectedColor is left unchanged.
+            // Sends Escape to the active window before raising ChangeColor; for a click the event
+            // is raised even when no swatch was hit, and then SelectedColor is left unchanged.
             System.Windows.Forms.SendKeys.SendWait("{ESC}");
             this.OnChangeColor(new System.EventArgs());
-            base.OnMouseClick(e);
+        }
+        
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys and Enter are normally dialog keys; they are taken here so they reach
+            // OnKeyDown and move or pick a swatch.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int index;
+            int row = this.currentRow(out index);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (row < 0)
+                    {
+                        // The first arrow key only places the cursor.
+                        this.moveToStart();
+                    }
+                    else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                    {
+                        // Left and Right wrap inside the row, so on the ring they walk around it.
+                        int length = this.rowLength(row);
+                        int step = (e.KeyCode == Keys.Left) ? -1 : 1;
+                        this.moveTo(row, (index + step + length) % length);
+                    }
+                    else
+                    {
+                        this.moveToRow(row, (e.KeyCode == Keys.Up) ? -1 : 1, index);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Nothing is picked and no event is raised when no swatch is current.
+                    if (row >= 0)
+                    {
+                        this.selectMovingColor();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+        
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Forget the keyboard position so the next time the control is shown it starts again
+            // from the selected color instead of an old outline.
+            this.movingColor.Section = oggColorSection.None;
+            this.Invalidate();
+        }
+        
+        /// <summary>
+        /// Returns the navigation row of movingColor and its index inside that row, or -1 when no
+        /// swatch is current.
+        /// </summary>
+        private int currentRow(out int index)
+        {
+            index = this.movingColor.Number;
+            switch (this.movingColor.Section)
+            {
+                case oggColorSection.SavedColors:
+                    if (index < saveCount)
+                    {
+                        return ROW_SAVED;
+                    }
+                    break;
+                case oggColorSection.HsvColors:
+                    return ROW_HUES;
+                case oggColorSection.SpecialColors:
+                    if (index == 0)
+                    {
+                        return ROW_TRANSPARENT;
+                    }
+                    index = index - 1;
+                    return ROW_GRAYS;
+            }
+            index = -1;
+            return -1;
+        }
+        
+        private int rowLength(int row)
+        {
+            // Only filled saved slots count, as in OnMouseMove and Draw.
+            switch (row)
+            {
+                case ROW_SAVED:
+                    return saveCount;
+                case ROW_TRANSPARENT:
+                    return 1;
+                case ROW_HUES:
+                    return this.hueCount;
+                case ROW_GRAYS:
+                    return specCount - 1;
+            }
+            return 0;
+        }
+        
+        private void moveTo(int row, int index)
+        {
+            switch (row)
+            {
+                case ROW_SAVED:
+                    this.movingColor.Section = oggColorSection.SavedColors;
+                    this.movingColor.Number = index;
+                    break;
+                case ROW_TRANSPARENT:
+                    this.movingColor.Section = oggColorSection.SpecialColors;
+                    this.movingColor.Number = 0;
+                    break;
+                case ROW_HUES:
+                    this.movingColor.Section = oggColorSection.HsvColors;
+                    this.movingColor.Number = index;
+                    break;
+                case ROW_GRAYS:
+                    this.movingColor.Section = oggColorSection.SpecialColors;
+                    this.movingColor.Number = index + 1;
+                    break;
+            }
+            this.Invalidate();
+        }
+        
+        private void moveToRow(int row, int direction, int index)
+        {
+            // Skips empty rows and stops at the top and bottom; the index is clamped to the new
+            // row because the rows do not line up as columns.
+            for (int next = row + direction; next >= 0 && next < ROW_COUNT; next += direction)
+            {
+                int length = this.rowLength(next);
+                if (length > 0)
+                {
+                    this.moveTo(next, Math.Min(index, length - 1));
+                    return;
+                }
+            }
+        }
+        
+        private void moveToStart()
+        {
+            // Start from the saved swatch that matches SelectedColor, or from the first hue.
+            if ((this.selectedColorInfo.Section == oggColorSection.SavedColors) && (this.selectedColorInfo.Number >= 0) && (this.selectedColorInfo.Number < saveCount))
+            {
+                this.moveTo(ROW_SAVED, this.selectedColorInfo.Number);
+            }
+            else
+            {
+                this.moveTo(ROW_HUES, 0);
+            }
         }
         
         private void addSavedColor(Color c)
@@ -312,12 +508,50 @@
             }
             
             
+            // While the control has keyboard focus, the current swatch also gets a dotted focus
+            // rectangle so it can be told apart from the selected swatch.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                GraphicsPath focusPath = this.movingPath();
+                if (focusPath != null)
+                {
+                    Rectangle bounds = Rectangle.Round(focusPath.GetBounds());
+                    bounds.Inflate(2, 2);
+                    ControlPaint.DrawFocusRectangle(g, bounds);
+                }
+            }
+            
             // Gray separator lines: one at y = topMargin below the saved row, and one at topMargin
             // + Width + cSize (196 for width 151) below the ring.
             g.DrawLine(Pens.Gray, new Point(this.margin, this.topMargin), new Point(this.Width - this.margin, this.topMargin));
             g.DrawLine(Pens.Gray, new Point(this.margin, this.topMargin + this.Width + this.cSize), new Point(this.Width - this.margin, this.topMargin + this.Width + this.cSize));
         }
 
+        /// <summary>
+        /// Returns the path of the swatch in movingColor, or null when there is none.
+        /// </summary>
+        private GraphicsPath movingPath()
+        {
+            oggGraphicsPath[] paths = null;
+            switch (this.movingColor.Section)
+            {
+                case oggColorSection.HsvColors:
+                    paths = this.hColorPath;
+                    break;
+                case oggColorSection.SavedColors:
+                    paths = this.saveColorPath;
+                    break;
+                case oggColorSection.SpecialColors:
+                    paths = this.specColorPath;
+                    break;
+            }
+            if (paths == null || this.movingColor.Number < 0 || this.movingColor.Number >= paths.Length)
+            {
+                return null;
+            }
+            return paths[this.movingColor.Number].GraphicsPath;
+        }
+        
         private void DrawColorPath(Graphics g, GraphicsPath path, SolidBrush brush)
         {
             g.DrawPath(Pens.Black, path);
